The retriever resolves property values from exactly one property list. If that list holds only part of an object's properties, for example just the ones being modified, every other property resolves to nothing, even when the caller also has a list with the object's current values. Callers should be able to supply a second property list at construction, to be used for properties the first list does not contain. A property that is present in the first list but has no values must still resolve to nothing. Retrievers built with a single list must behave as they do today.

The retriever keeps one IADsPropertyList and answers every lookup from it. GetPropertyValues asks that list for the named item, extracts the raw values, and returns them, or null when the array is empty. When a COMException is raised, which is how a missing item shows up here, it also returns null. So two different situations, "this list knows nothing about the property" and "this list says the property has no values", come out as the same null.

That is harmless while the list describes a whole object. It becomes a gap when the list is partial, as a set of pending changes naturally is. A caller holding both the changes and the object's current properties has no way to say "use the change if there is one, otherwise the current value". Layering two retrievers from outside does not work either, because the null from the first one does not reveal whether the property was absent or deliberately empty.

That distinction decides where the feature belongs. A wrapper that tries a second retriever whenever the first returns null would bring back an old value for a property that is being cleared, which is worse than returning nothing. Only this class sees the difference between an exception from the lookup and an empty array, so the second list has to be consulted here. I move the extraction into a private helper that reports whether the entry could be read and hands back the values separately. The lookup goes to the second list only when the helper says no and a second list exists.

Take a first list holding department with the value Sales and manager with zero values, and a second list holding title Engineer and manager Smith. Today, with the first list alone, department gives Sales, title raises the COMException and gives null, and manager gives null through the length check. With both lists supplied, department still gives Sales, since the second list is never asked. Title now gives Engineer. Manager stays null, because the entry was read successfully and its emptiness is the answer. A property in neither list fails in both lookups and ends as null.

The second list arrives through an additional constructor that chains to the existing one. The existing null check on the first argument therefore runs first and keeps its parameter name, and the new argument gets the same kind of check. I prefer rejecting null there to quietly accepting it: someone with no second list already has the one-argument form. The callers I know of, a value reference resolver and the delete action, pass a single list, so they compile as before and leave the new field null, which makes the result the same as now.

The early return when PropertyList is null stays ahead of both lookups. I considered treating an unset first list as one that contains nothing and moving on to the second, but a null first list means the retriever has not been set up, and answering from the second would hide that. Subclasses that want two lists can chain to the new constructor.

One limitation remains. The catch does not look at the error code, so any COMException while reading the first list counts as the property being unavailable there, and the second list is then consulted. The present code is equally broad in turning every such exception into null. Narrowing it to a specific code would change what single-list callers get for other failures, so I leave that alone. Exceptions of other types still propagate.

Tests should pin four cases with two lists: a value in the first wins, a property absent from the first comes from the second, an entry without values in the first gives null even though the second has one, and a property missing from both gives null. A single-list retriever should still return null for a missing property, and a null second list should raise ArgumentNullException. The class summary also needs a sentence on the second list, since it speaks of only one instance given at construction.

@@ -8,10 +8,12 @@
 	/// <summary>
 	/// Allows to get a value equal to TDO property value or extended property value
 	/// of ADM object from <see cref="IADsPropertyList" /> instance given at construction.
+	/// A second instance can be given to supply values of the properties absent from the first one.
 	/// </summary>
 	public class AdmPropertyListValueRetriever : PropertyValueRetriever
 	{
 		private IADsPropertyList propertyList;
+		private IADsPropertyList fallbackPropertyList;
 
 
 		/// <summary>
@@ -25,6 +27,24 @@
 			if (propertyList == null) throw new ArgumentNullException("propertyList");
 
 			this.propertyList = propertyList;
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AdmPropertyListValueRetriever" /> class
+		/// with specified <see cref="IADsPropertyList" /> and the list to use for properties it does not contain.
+		/// </summary>
+		/// <param name="propertyList"><see cref="IADsPropertyList" /> of ADM object.</param>
+		/// <param name="fallbackPropertyList"><see cref="IADsPropertyList" /> to get values from if a property
+		/// is absent from <paramref name="propertyList" />. It is not used for properties that are present
+		/// in <paramref name="propertyList" /> but have no values.</param>
+		/// <exception cref="System.ArgumentNullException">If any of the parameters is null.</exception>
+		public AdmPropertyListValueRetriever(IADsPropertyList propertyList, IADsPropertyList fallbackPropertyList)
+			: this(propertyList)
+		{
+			if (fallbackPropertyList == null) throw new ArgumentNullException("fallbackPropertyList");
+
+			this.fallbackPropertyList = fallbackPropertyList;
 		}
 
 
@@ -54,19 +74,35 @@
 			if (PropertyList == null)
 				return null;
 
+			object[] result;
+			if (!TryExtractValues(PropertyList, propertyName, out result) && this.fallbackPropertyList != null)
+				TryExtractValues(this.fallbackPropertyList, propertyName, out result);
+
+			return result;
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// Reads property values from the list. Returns <b>false</b> if the property is not available there;
+		/// for a property without values returns <b>true</b> and sets <paramref name="values" /> to <b>null</b>.
+		/// </summary>
+		private static bool TryExtractValues(IADsPropertyList source, string propertyName, out object[] values)
+		{
 			try
 			{
-				object [] result = AdsPropertyEntry.ExtractRawValues<object>(
-					(IADsPropertyEntry)PropertyList.Item(propertyName));
-				return result.Length > 0 ? result : null;
+				object[] rawValues = AdsPropertyEntry.ExtractRawValues<object>(
+					(IADsPropertyEntry)source.Item(propertyName));
+				values = rawValues.Length > 0 ? rawValues : null;
+				return true;
 			}
 			catch (COMException)
 			{
-				return null;
+				values = null;
+				return false;
 			}
 		}
-
-		#endregion
 
 
 		/// <summary>
